A table column rule holds the occurrence limits for a column type and the builder and user permissions, but it never combines them. Code that wants to know whether one more column may be added, or one removed, has to fetch a flag and a limit and do the comparison itself, which is easy to get off by one. The rule itself should answer, for a given current count, whether a builder or a user may add or delete, how much room is left and how many required columns are missing. It should also say whether the type is allowed at all. Existing values and loading must stay as they are.

The rule today is a plain holder. MinOccurs and MaxOccurs return the two limits, and CanBuilderAdd, CanUserAdd and their delete counterparts return four booleans. Nothing in the class relates a limit to a flag, although neither means much alone. CanBuilderAdd being true says only that a builder has the permission in principle; whether a particular table can take another column also depends on how many it already holds.

The cost falls on whoever uses the rule. The program compares the current count with MaxOccurs in one place as "less than" and in another as "greater or equal", and it writes the minimum check once with a plus one and once with a minus one. Those forms agree, but each is a fresh chance to slip by one, and the knowledge behind them belongs to the rule rather than to tables and columns.

So I want the rule to take a current count and answer directly. Four checks cover builder and user, add and delete. Each one needs the matching flag and a comparison: adding needs the count to be strictly below MaxOccurs, deleting needs it to be strictly above MinOccurs. The count always means the number of columns before the operation, and I state that once above the four checks, because that is precisely where the plus one and minus one variants come from.

Take a rule with a minimum of 1, a maximum of 3 and all four permissions true. With three columns in the table, CanBuilderAdd returns true today, since it only hands back the flag. The new count-aware check compares 3 with 3 and returns false, while with two columns it returns true. For deletion, a table with one column gets false because 1 is not above 1, and a table with two gets true. The existing property still returns true in every one of these cases.

A single check taking the workpaper mode is the obvious alternative, as callers already branch on build and use. I prefer to follow the split this class already has, where builder and user each have their own properties. It keeps the rule free of any dependency on the workpaper side, and the caller's branch on mode simply picks a method instead of a flag. Changing the existing properties to take the count into account is not possible without a parameter, and silently altering their meaning would be worse. The new names therefore differ from the properties, which C# requires anyway, because a property and a method cannot share a name within one class.

Two numeric answers go with the checks. The remaining room is MaxOccurs minus the count, never below zero, so a table already over its limit reports 0 rather than a negative number. The shortfall is MinOccurs minus the count, again never below zero. With the same limits of 1 and 3, an empty table has room for 3 and misses 1; a table with four columns has room for 0 and misses 0. The shortfall is useful because a minimum can be any number the attribute holds, and code that only asks whether the minimum equals 1 does not cover a minimum of 2.

The constructor deliberately leaves the range unchecked, and the comment there says so. I do not want to start rejecting such a rule, since a taxonomy that loads now would stop loading. The shortfall has to cope instead: with a minimum of 3, a maximum of 1 and no columns, a bare subtraction asks for 3 columns that the table then refuses. Bounding it by the remaining room gives 1. The deletion check keeps using the minimum alone, so such a rule refuses to delete until the count passes 3, the same boundary the program applies now. The constructor comment should mention how the shortfall treats this case.

There is also the question of a type that a table never takes. The program tests for both limits being zero. A maximum that is not above zero is enough by itself, because no count from zero upwards is then below it. I expose that as a small property beside the limits. With limits 0 and 0 it returns false; with 0 and 1 it returns true. A rule with a minimum of 1 and a maximum of 0 also returns false, which matches the add check refusing at every count.

I assume the count is a real count, zero or more, and add no special handling for negative numbers. The existing properties need a short remark that they ignore the count, so a reader choosing between the flag and the check sees the difference at once. The opening description of the class should mention the new role too. The conversions that fill the limits stay as they are, so the stored attributes and what loads are unaffected.

A test should pin the boundaries: adding at one below the maximum and at the maximum, deleting at the minimum and one above it, each with the flag true and false. It should give the builder and user flags different values, so that a mix-up between them shows. It should also cover room and shortfall for an empty table, a table over its limit, and the contradictory 3 and 1 range. Moving the callers over to these answers is a sensible follow-up, and they keep compiling meanwhile because every property they read stays in place.

@@ -4,6 +4,9 @@
  * node, and every attribute is required. The column type name is resolved through the caller's
  * map, so the rule shares that map's TaxonomyColumnType instance rather than creating its own. Any
  * failure is traced and rethrown.
+ *
+ * Given the number of columns of the type that a table holds, the rule also answers whether one
+ * more may be added or one deleted, how many still fit and how many are still required.
  */
 using System;
 using System.Xml;
@@ -28,6 +31,8 @@
             get { return m_ColumnType; }
         }
 
+        // The limits are inclusive: a table may hold exactly MinOccurs or exactly MaxOccurs columns
+        // of this type.
         public int MinOccurs
         {
             get { return m_nMinOccurs; }
@@ -38,6 +43,14 @@
             get { return m_nMaxOccurs; }
         }
 
+        // False when the table can never hold a column of this type, whoever asks.
+        public bool IsAllowed
+        {
+            get { return m_nMaxOccurs > 0; }
+        }
+
+        // The builder flags ignore how many columns the table holds. Use CanBuilderAddTo and
+        // CanBuilderDeleteFrom to take the limits into account.
         public bool CanBuilderAdd
         {
             get { return m_bBuilderAdd; }
@@ -48,6 +61,7 @@
             get { return m_bBuilderDelete; }
         }
 
+        // The user flags ignore the count as well. See CanUserAddTo and CanUserDeleteFrom.
         public bool CanUserAdd
         {
             get { return m_bUserAdd; }
@@ -72,7 +86,8 @@
 				ColumnType enumColumnType = (ColumnType)Enum.Parse(typeof(ColumnType), strType, true);
 				m_ColumnType = mapColType[enumColumnType];
 				// The text is converted to a number, so "2" gives 2 and non-numeric text throws
-				// FormatException. The code does not check that MinOccurs is at most MaxOccurs.
+				// FormatException. The code does not check that MinOccurs is at most MaxOccurs. When
+				// it is larger, GetMissingOccurs stops at MaxOccurs.
 				m_nMinOccurs = Convert.ToInt32(xmlNodeObject.Attributes.GetNamedItem("minOccurs").Value);
 				m_nMaxOccurs = Convert.ToInt32(xmlNodeObject.Attributes.GetNamedItem("maxOccurs").Value);
 
@@ -89,5 +104,45 @@
             }
         }
 		#endregion
+
+		#region Occurrence Checks
+
+		// How many more columns of this type fit in a table that already holds nCurrentCount of
+		// them. Zero when the table is at or over MaxOccurs.
+		public int GetRemainingOccurs(int nCurrentCount)
+		{
+			return Math.Max(0, m_nMaxOccurs - nCurrentCount);
+		}
+
+		// How many columns of this type must still be created to reach MinOccurs. The result never
+		// exceeds the room left under MaxOccurs.
+		public int GetMissingOccurs(int nCurrentCount)
+		{
+			int nMissing = Math.Max(0, m_nMinOccurs - nCurrentCount);
+			return Math.Min(nMissing, GetRemainingOccurs(nCurrentCount));
+		}
+
+		// In the four checks below nCurrentCount is the count before the column is added or deleted.
+		public bool CanBuilderAddTo(int nCurrentCount)
+		{
+			return m_bBuilderAdd && nCurrentCount < m_nMaxOccurs;
+		}
+
+		public bool CanBuilderDeleteFrom(int nCurrentCount)
+		{
+			return m_bBuilderDelete && nCurrentCount > m_nMinOccurs;
+		}
+
+		public bool CanUserAddTo(int nCurrentCount)
+		{
+			return m_bUserAdd && nCurrentCount < m_nMaxOccurs;
+		}
+
+		public bool CanUserDeleteFrom(int nCurrentCount)
+		{
+			return m_bUserDelete && nCurrentCount > m_nMinOccurs;
+		}
+
+		#endregion
     }
 }
